The pit case in the player tests stops as soon as the hearts read -1 and the icons disappear. Nothing shows that falling into a pit leads into the normal death flow: the dead flag, controls switched off, the game-over sound, and a respawn at the start with two hearts and all icons back. Nothing shows that the player can be hurt normally after that respawn either. Only death by hits is followed through to the respawn today. Please cover the pit death the same way, without repeating the respawn checks in each test.

There are two ways to die in these tests. HitsTakeHeartsFromTheLastWithGraceThenDeathRespawns follows hits all the way through. It checks the dead flag and the disabled Movement and Abillities components. After "wait 1.1" it checks that the game-over sound played, the controls are back on, hearts are 2, the position is (-5, -3, 0) and Heart0 to Heart2 are active again. APitTakesEveryHeartAtOnce stops much earlier. It touches the pit, waits 0.1, and checks three things: hearts equal -1, the pit and died sounds played, and every icon is hidden.

That leaves a real gap. A pit sets hearts straight to -1 instead of counting down, so it may well take a different path into the death logic. If that path skipped disabling the controls, or never reached the respawn, the pit test would still pass. A player stuck dead at the bottom of a pit is exactly the kind of fault this test should catch.

I want the pit test to continue after its current checks. Right after the fall it should confirm "Player: Animator SetBool IsDead True" was logged and that neither Movement nor Abillities is enabled. Then it should wait for the respawn and check the same end state the hit test checks.

The respawn checks are four asserts long. Copying them into a second test would invite the two copies to drift apart. I'd rather move them into one private helper in the test class, AssertRespawnedAtStart, taking the PlayerHealthManagement it reads hearts from. The hit test then calls the helper after its "wait 1.1", so it keeps every assertion it has today, now in one place. Its comment about the game-over sound and the respawn stays true. I'll put the helper at the top of the class so both tests read it before using it. The pit test also gets a local health variable, like the hit test has, instead of calling Get three times.

The wait before the pit respawn needs care. In the hit test, the killing hit is followed by "wait 1.1" (dead, controls off) and another "wait 1.1" (respawned). So the respawn falls somewhere after the first check and by 2.2 s after that hit. In the pit test the death is already visible 0.1 s after the touch, since the died sound is logged by then. So I use "wait 2.1", which gives the same 2.2 s in total from the touch. That is probably enough for the respawn if the delay is measured from the death, as the hit test's comment suggests. Waiting only 1.1 would risk checking before the respawn.

The respawn should also be shown to restore working hearts, not just icons. After the pit, hearts are -1. After the respawn the helper pins them at 2. One "touch Player FootSoldier" should then bring them to exactly 1, the same as the first hit in the hit test. That proves a hit counts again from the restored total and nothing left over from the pit lowers it further. I'll leave out sound assertions here. The pit may already have played the hurt sound, so a check that it was logged would prove nothing after the respawn.

Concretely, the pit test today ends with hearts at -1 and all three icons inactive, and asserts nothing more. With the new lines, at 0.1 s it also sees IsDead True and both control components disabled. At 2.2 s it sees the game-over sound, both components enabled, hearts 2, the player at (-5, -3, 0) and all three icons active. After one FootSoldier touch it sees hearts 1. The hit test sees exactly what it saw before, through the helper.

Nothing outside this file changes. No check is dropped or loosened. The hit test's respawn asserts are moved, not weakened, and the pit test's three original assertions stay as they are, only reading hearts through the local variable.

@@ -8,6 +8,16 @@
 
 public class PlayerTests : Play
 {
+    // After a death and the game-over delay, the player is back at the start with both controls
+    // enabled, hearts at 2 and all three icons shown.
+    private void AssertRespawnedAtStart(PlayerHealthManagement health)
+    {
+        Assert.True(Logged("GameOverSound: AudioSource Play") && Get<Movement>("Player").enabled && Get<Abillities>("Player").enabled);
+        Assert.Equal(2, health.hearts);
+        Assert.Equal(new Vector3(-5, -3, 0), Find("Player").transform.position);
+        Assert.True(Find("Heart0").activeSelf && Find("Heart1").activeSelf && Find("Heart2").activeSelf);
+    }
+
     [Fact]
     public void WalksBothWaysAndJumpsOnlyFromTheGround()
     {
@@ -72,20 +82,28 @@
         // 1.1 s after death the game-over sound plays, and the player respawns at the start with
         // hearts back at 2 and all three icons shown.
         Do("wait 1.1");
-        Assert.True(Logged("GameOverSound: AudioSource Play") && Get<Movement>("Player").enabled && Get<Abillities>("Player").enabled);
-        Assert.Equal(2, health.hearts);
-        Assert.Equal(new Vector3(-5, -3, 0), Find("Player").transform.position);
-        Assert.True(Find("Heart0").activeSelf && Find("Heart1").activeSelf && Find("Heart2").activeSelf);
+        AssertRespawnedAtStart(health);
     }
 
     [Fact]
     public void APitTakesEveryHeartAtOnce()
     {
         EnterLevel();
+        var health = Get<PlayerHealthManagement>("Player");
         Do("touch Player Pit", "wait 0.1");
         // A pit sets hearts straight to -1, hiding every icon at once.
-        Assert.Equal(-1, Get<PlayerHealthManagement>("Player").hearts);
+        Assert.Equal(-1, health.hearts);
         Assert.True(Logged("PitSound: AudioSource Play") && Logged("DiedSound: AudioSource Play"));
         Assert.False(Find("Heart0").activeSelf || Find("Heart1").activeSelf || Find("Heart2").activeSelf);
+        // A pit death goes through the same death as hits do: the dead flag is set and both
+        // controls are off until the respawn.
+        Assert.True(Logged("Player: Animator SetBool IsDead True"));
+        Assert.False(Get<Movement>("Player").enabled || Get<Abillities>("Player").enabled);
+        // 2.2 s after the fall, as after a killing hit, the player is back at the start, and the
+        // restored hearts count again: the next hit costs exactly one.
+        Do("wait 2.1");
+        AssertRespawnedAtStart(health);
+        Do("touch Player FootSoldier");
+        Assert.Equal(1, health.hearts);
     }
 }
